The analytics session always runs while the app is in the foreground. The game can start it, but only pausing or destroying the component closes it, so time spent on a long download or an idle screen counts as play time. Game code needs a way to hold the session closed for a while and then release it. Pausing, resuming or starting analytics during a hold must not open a session. Releasing should open one with the latest channel, but only if one would be open by then without the hold. Games that never use a hold, and event forwarding, should behave as today.

The component gives the game one control over the session, StartTalkingDataGA, which stores the channel and calls TalkingDataGA.OnStart. Everything after that is driven by Unity: OnApplicationPause calls OnEnd on pause and OnStart on resume, and OnDestroy calls OnEnd. None of these consults any state. So there is no way for game code to say that the next few minutes are not play, short of destroying the object or calling the SDK behind the wrapper's back.

Calling TalkingDataGA.OnEnd directly from a screen is the obvious workaround, and these lines show why it fails. The else branch of OnApplicationPause calls OnStart on every resume, whatever happened before. A player who switches to another app for a moment during a download comes back with an open session, and the screen that closed it never knows. The hold therefore has to live in this class, where the pause and resume callbacks are handled.

A plain stop method paired with another StartTalkingDataGA call is the next option. I prefer a hold that can be switched on and off, because a screen that wants to pause the clock should not need to know which channel the game started with. The channel is already stored in channelID, so releasing can reuse it the way resume does. It also keeps StartTalkingDataGA meaning one thing: the game wants analytics, on this channel.

One flag is not enough. If I only remember that the session is held, releasing has to guess whether to call OnStart. A release before the game has started analytics would open a session nobody asked for, and a release while the app is paused would open one in the background. So I keep a second flag, sessionWanted, which records whether a session would be open if there were no hold. Starting and resuming set it, pausing and destroying clear it, and the hold only decides whether the SDK hears about it.

That puts the rule in two small private methods. OpenSession sets sessionWanted to true and calls OnStart unless held; CloseSession sets it to false and calls OnEnd unless held. StartTalkingDataGA, OnApplicationPause and OnDestroy go through them. SetSessionHeld ignores a repeated value, stores the new one, and touches the SDK only when a session is wanted: OnEnd when the hold begins, OnStart when it ends.

Take a game that calls StartTalkingDataGA("CH2"), then loses and regains focus through a pause and a resume while a download screen is up. Under the present lines the SDK gets OnStart with "CH2", OnEnd on the pause, and OnStart with "CH2" again on the resume, so the rest of the download is counted. With SetSessionHeld(true) called when the screen opens, the sequence becomes OnStart, then OnEnd at the hold, nothing on pause or resume, and one OnStart with "CH2" when SetSessionHeld(false) is called.

The order of calls at launch matters too. If a loading screen calls SetSessionHeld(true) before StartTalkingDataGA("CH2"), the hold sends nothing because sessionWanted is still false. The start then stores "CH2" and sets sessionWanted, also without reaching the SDK, and the release makes the first OnStart with "CH2". If the hold is released without any start or resume in between, nothing is sent. After destruction sessionWanted is false, so a late release from a screen that still has a reference opens nothing.

Without a hold I want no difference at all. The present code calls OnStart on resume even when StartTalkingDataGA has never run, using the initial channel, and it calls OnEnd in OnDestroy even if a pause has already ended the session. It would be tempting to use sessionWanted to suppress those repeats, but that changes what existing games report, so both helpers check only sessionHeld. The log message in OnDestroy stays where it is; during a hold it is still printed although OnEnd is not sent again, which I accept because it marks the teardown.

The hold covers the session, not the events. Callers go through GetInstance() to report things such as a login reward or a failed mission, and a reward granted on an idle screen is still a real reward. What the SDK does with an event that arrives between OnEnd and the next OnStart is not something this class decides, so that still has to be checked against the SDK on a device. The comments on the stored channel and on pausing also need to mention the hold, since channelID now serves a release as well as a resume.

A test should replace the SDK calls with a recorder and pin the sequences: start, hold, pause, resume, release gives exactly OnStart, OnEnd, OnStart; hold, start, release gives a single OnStart with the channel passed to the start; hold followed by release with nothing started gives no calls. Holding twice should send only one OnEnd. Destroying during a hold and then releasing should send nothing further. Finally, start, pause, resume and destroy with no hold should give OnStart, OnEnd, OnStart, OnEnd as they do now.

@@ -2,7 +2,8 @@
  * Persistent MonoBehaviour wrapper around the TalkingData game analytics SDK. Awake publishes the
  * component as a static instance that survives scene loads. A session starts only when
  * StartTalkingDataGA is called; it is ended on pause or destroy and restarted on resume with the
- * stored app and channel IDs. The other methods forward account, payment, mission, item and reward
+ * stored app and channel IDs. SetSessionHeld keeps the session closed for a while and reopens it
+ * on release. The other methods forward account, payment, mission, item and reward
  * events to the SDK, and mission, item and reward events are dropped in the macOS or Windows
  * editor.
  */
@@ -17,6 +18,15 @@
 	TDGAAccount account;
 	string appID = "YOUR_TALKINGDATA_APP_ID";
 	string channelID = "ALI";
+	/// <summary>
+	/// True while the game keeps the session closed through SetSessionHeld.
+	/// </summary>
+	bool sessionHeld = false;
+	/// <summary>
+	/// Whether a session would be open if it were not held. Tracked during a hold as well, so that
+	/// releasing it knows whether to start a session.
+	/// </summary>
+	bool sessionWanted = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -30,10 +40,31 @@
 
 	public void StartTalkingDataGA(string channel) {
 		Debug.Log("TalkingDataGA Start");
-		// Stored so OnApplicationPause restarts the session with this channel rather than the
-		// field's initial value.
+		// Stored so that resuming the app or releasing a hold restarts the session with this
+		// channel rather than the field's initial value.
 		channelID = channel;
-		TalkingDataGA.OnStart(appID, channelID);
+		OpenSession();
+	}
+
+	/// <summary>
+	/// Holds the session closed, or releases it, for stretches that should not count as play time.
+	/// Starting, pausing and resuming do not open a session during a hold. Releasing opens one
+	/// only if it would be open by now without the hold. Events are still forwarded.
+	/// </summary>
+	/// <param name="held">true to hold the session closed, false to release it</param>
+	public void SetSessionHeld(bool held) {
+		if (held == sessionHeld) {
+			return;
+		}
+		sessionHeld = held;
+		if (!sessionWanted) {
+			return;
+		}
+		if (held) {
+			TalkingDataGA.OnEnd();
+		}else{
+			TalkingDataGA.OnStart(appID, channelID);
+		}
 	}
 
 
@@ -48,16 +79,32 @@
 
 	void OnDestroy() {
 		Debug.Log("TalkingDataGA OnEnd");
-		TalkingDataGA.OnEnd();
+		CloseSession();
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
-			// Pausing ends the session and resuming calls OnStart again. Resume does this even if
-			// StartTalkingDataGA was never called, in which case it uses the initial channel.
+			// Pausing ends the session and resuming calls OnStart again, unless it is held. Resume
+			// does this even if StartTalkingDataGA was never called, in which case it uses the
+			// initial channel.
+			CloseSession();
+		}else{
+			OpenSession();
+		}
+	}
+
+	// Both methods record the wanted state during a hold but leave the SDK alone.
+	void OpenSession() {
+		sessionWanted = true;
+		if (!sessionHeld) {
+			TalkingDataGA.OnStart(appID, channelID);
+		}
+	}
+
+	void CloseSession() {
+		sessionWanted = false;
+		if (!sessionHeld) {
 			TalkingDataGA.OnEnd();
-		}else{
-			TalkingDataGA.OnStart(appID, channelID);
 		}
 	}
 
